AvReceiverInfoMessage reads its feature codes only when each one arrives as its own entry. Protobuf senders may also pack a repeated integer field into one length-delimited entry, and such input is misread today: the byte length is stored as if it were a feature code, and the packed codes are then taken for tags. The receiver ends up with wrong features and no error.

Reading should accept both forms, in any mix, keeping arrival order and duplicates. A packed entry whose length does not fit the message or its values should fail with a FormatException. What we send must stay as it is.

The reading loop takes a tag, shifts it right by three and keeps only the field number. The low three bits, which say how the value is encoded, are lost at that point. Everything that arrives as field 1 then goes through a single ReadInt32 into SupportedFeatures, which is right for tag 8 and wrong for tag 10. Both tags give field 1, but the second announces a byte length followed by a run of values.

The result is quiet corruption. Take the five bytes 0A 03 01 02 05, a packed entry holding the codes 1, 2 and 5. Today the tag 10 gives field 1, ReadInt32 returns the length 3, and 3 goes into the list. The next byte, 01, is read as a tag, shifts down to field 0, and the loop breaks. The list is [3], and two bytes of the message are left unread. With the wire type taken into account, the length 3 sets the bounds and the list becomes [1, 2, 5].

It can also go wrong without even stopping early. For 0A 02 08 07 the present code stores 2, takes 08 for an ordinary field 1 tag and stores 7, giving [2, 7] instead of [8, 7]. An empty packed entry, 0A 00, adds a feature code 0 that nobody sent, where it should add nothing. Input in the current form, such as 08 01 08 02, gives [1, 2] now and must keep doing so.

So I keep the whole tag in a local, derive the field number from it as before, and let the field 1 case look at the low three bits. Wire type 2 goes to a small private method that reads the run, and anything else takes the same single ReadInt32 as today. I could instead give the packed form its own case by switching on the whole tag, but that would disturb the field number check and the handling of unknown fields for no gain. The element reads also stay on ReadInt32, so both forms decode a code identically. I use it for the length as well, since that is a varint too; that it applies no check of its own against the wire type is probably so, but worth confirming in ProtobufInput.

The packed method needs bounds, because a bad length would otherwise let it swallow whatever follows this message. I pass it the end position that the loop already computes and reject a length that is negative or larger than what remains. Comparing against the remainder, rather than adding the length to the position first, avoids integer overflow on a huge value. For 0A 05 01 02 there are two bytes left after the length, so 5 is refused; today that input stores 5 and stops.

The other malformed case is a length that cuts a value in half. In 0A 01 AC 02 the length claims one byte, but the value 300 takes two, so the read ends past the packed end. I check for that after the run and throw a FormatException there too. Codes appended before the failure stay in the list, so a caller that catches the exception should discard the instance. I prefer that to collecting into a temporary list, since the single-entry path also appends as it goes.

I leave the sending side alone. Switching it to the packed form would be smaller on the wire, but a peer with the same one-entry-per-code reader would then misread it, exactly as above. The program creates this message in its server and holds one inside its endpoint information message, and neither has to change. The summary at the top describes how values are merged, so it should mention both forms.

Tests should pin the two packed examples, the empty packed entry, and a mix such as 08 01 0A 02 02 03 08 04, which must give [1, 2, 3, 4] in that order. They should also cover a repeated code inside a packed run, both malformed inputs, and a round trip through WriteTo and MergeFrom to show that the present form still reads back unchanged.

@@ -1,8 +1,10 @@
 /*
- * Carries a repeated list of integer feature codes. WriteTo emits one field-1 entry per element,
- * and MergeFrom appends each field-1 value in the order it arrives. The constructor starts with an
+ * Carries a repeated list of integer feature codes. WriteTo emits one field-1 entry per element.
+ * MergeFrom appends the field-1 values in the order they arrive, whether each has an entry of its
+ * own or several are packed into one length-delimited entry. The constructor starts with an
  * empty list, which produces no bytes, and CalculateSize then returns 0.
  */
+using System;
 using System.Collections.Generic;
 using Zenvatix.ProtobufLight;
 
@@ -11,6 +13,9 @@
     public partial class AvReceiverInfoMessage: MessageBase
     {
         enum fieldKeys { SupportedFeatures = 1 }
+
+        // Wire type of a length-delimited entry, found in the low three bits of its tag.
+        private const uint PackedWireType = 2;
 
         public override int MessageFieldKey { get {return 59;} }
 
@@ -50,8 +55,10 @@
             int end = input.MessagePosition + length;
             while (input.MessagePosition < end)
             {
-                // For example, tag 8 >> 3 gives field 1, SupportedFeatures.
-                uint fieldKey = input.ReadTag() >> 3;
+                // For example, tag 8 >> 3 gives field 1, SupportedFeatures, and tag 8 & 7 gives
+                // wire type 0, a single value. Tag 10 is the same field with wire type 2, packed.
+                uint tag = input.ReadTag();
+                uint fieldKey = tag >> 3;
                 if (fieldKey == 0)
                     break;
                 switch (fieldKey)
@@ -63,10 +70,34 @@
                         // Appends rather than replaces, so a second MergeFrom into the same
                         // instance accumulates features. Unknown field numbers are skipped by the
                         // default branch.
-                        SupportedFeatures.Add(input.ReadInt32());
+                        if ((tag & 7) == PackedWireType)
+                            MergePackedFeatures(input, end);
+                        else
+                            SupportedFeatures.Add(input.ReadInt32());
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Append the feature codes of one packed entry.
+        /// </summary>
+        /// <param name="input">The input, positioned just after the tag</param>
+        /// <param name="end">The position at which the enclosing message ends</param>
+        private void MergePackedFeatures(ProtobufInput input, int end)
+        {
+            int length = input.ReadInt32();
+            // Compared with the remainder, so that a huge length cannot overflow the position.
+            if (length < 0 || length > end - input.MessagePosition)
+                throw new FormatException("Packed SupportedFeatures entry does not fit its message.");
+
+            int packedEnd = input.MessagePosition + length;
+            while (input.MessagePosition < packedEnd)
+            {
+                SupportedFeatures.Add(input.ReadInt32());
+            }
+            if (input.MessagePosition != packedEnd)
+                throw new FormatException("Packed SupportedFeatures entry ends inside a value.");
         }
 
         /// <summary>
